Mode promises that when several values occur equally often, the smallest is returned. That is false when no value repeats: Mode of {3, 1, 2} returns 3, the first element as given, instead of 1. The Complex overload likewise returns whatever element was passed first. Both overloads should apply the tie rule even when every value occurs once, so the result does not depend on input order.

The real overload of Mode copies the array and sets currmode to copyarray[0] before the copy is sorted, so the starting mode is the caller's first element. The counting loop then walks runs of equal values in sorted order. Because maxfreq starts at 1 and a run replaces the mode only when count > maxfreq, a run of length one never wins. When every value is distinct, no run is ever longer than 1, and the original first element survives. The inline comment even says "if no value repeats, the first element is returned". That contradicts the summary, which promises the smallest of equally frequent values. Take {3, 1, 2}: today the result is 3. With the fix it is 1. With repeats the tie rule already works, because among runs of equal length the first in sorted order wins. The existing case {3, 3, 2, 2, 1} gives 2 and keeps giving 2.

The fix has two parts. The starting mode is taken after sorting, and maxfreq starts at 0, so the first run always sets the mode. Later runs replace it only when strictly longer. The existing loop then handles every case the same way, with no special case for "no repeats". I don't keep maxfreq at 1 and only move the initialisation. That would also return the smallest value in the distinct case, but the first-run behaviour would still depend on the starting value rather than on the loop, and NaN would break it, as described next.

NaN needs care. Array.Sort places NaN before every number, and NaN never compares equal, so each NaN forms a run of one. With maxfreq starting at 0, a leading NaN would become the mode of {1, NaN}, which is worse than today's answer of 1. So NaN runs are never allowed to set the mode. The starting value is still copyarray[0], so an array made entirely of NaN returns NaN, which is the only sensible answer. With the fix, {1, NaN} gives 1 and {NaN, NaN} gives NaN.

The Complex overload has the same structure and the same flaw. Its comment describes the current "original first element" behaviour. I change it the same way: initialise after Array.Sort and start maxfreq at 0. I also fix that comment so it no longer claims the original first element is returned. What counts as "first" there is whatever order Complex's comparison gives to Array.Sort, probably by real part and then by imaginary part. I don't add NaN handling there, because equality of Complex values is defined elsewhere. The caller's array is still never reordered, since both overloads still sort only their copy.

Tests should cover these cases. Mode({3, 1, 2}) returns 1. Mode({1, NaN}) returns 1. Mode({NaN}) is NaN. The existing {3, 3, 2, 2, 1} → 2 case still holds. For Complex, two distinct values given in either order should produce the same result.

@@ -578,14 +578,14 @@
 	double[] copyarray = new double [array.Length];
 	array.CopyTo (copyarray, 0);
 
-	// Initialization; if no value repeats, the first element is returned.
+	// Sort first, so the initial mode is the first value in sorted order. If no value repeats,
+	// every run has length one and the smallest value is returned, as documented.
+	System.Array.Sort (copyarray);
 	double currmode = copyarray[0];
-	// The original first element is captured before sorting. If no value repeats, the mode stays
-	// that element rather than the smallest value.
-	System.Array.Sort (copyarray);
 	int length = copyarray.Length;
 	int idx = 0;
-	int maxfreq = 1;
+	// Starting at zero lets the first run set the mode even when its length is one.
+	int maxfreq = 0;
 
 	// Count the runs of equal values in the sorted copy; only a strictly
 	// longer run replaces the current mode.
@@ -601,8 +601,9 @@
 			count++;
 			}
 		// The test is strictly greater, so among equally long runs the first one wins. After
-		// sorting, that is the smallest value.
-		if (count > maxfreq)
+		// sorting, that is the smallest value. NaN sorts first but is skipped, so NaN is returned
+		// only when every element is NaN.
+		if ((count > maxfreq) && !double.IsNaN (currnum))
 			{
 			maxfreq = count;
 			currmode = currnum;
@@ -645,12 +646,13 @@
 	//not sorting original array.
 
 
-	Complex currmode = copyarray[0]; //initialize current mode;
-	// Sorting is done in place on the copy, so the caller's array keeps its order.
+	// Sorting is done in place on the copy, so the caller's array keeps its order. The initial
+	// mode is taken after sorting, so it does not depend on the caller's element order.
 	System.Array.Sort(copyarray);
+	Complex currmode = copyarray[0];
 	int length = copyarray.Length;
 	int idx = 0;
-	int maxfreq = 1;
+	int maxfreq = 0;
 
 	while(idx < length)
 		{
@@ -662,7 +664,7 @@
 			count++;
 			}
 		// As in the real overload, ties keep the first run in sorted order. If no value repeats,
-		// the original first element is returned.
+		// the first value in sorted order is returned.
 		if(count > maxfreq)
 			{
 			maxfreq = count;
